Every change to a part raises Updated on its object straight away, so code that sets several values in a row makes every listener react once per value and see the object half changed. Callers need to make a group of changes, including a set of values given by name, and have Updated raised once when the group ends, or not at all if nothing changed. Groups may nest, and a failure inside one must not leave the object silent. Ending a group that was never begun is an error. Deleted is still raised immediately, after any Updated being held. Code that uses no groups sees no difference.

The need comes from how a part's change reaches the outside. AddPart subscribes to each part's Updated with a delegate that calls FireUpdated, and FireUpdated raises the object's own Updated on the spot. Nothing sits between the two, so the number of notifications equals the number of part changes, however closely those changes belong together.

Take an object with three parts, and a caller that gives all three a new value through SetPropertyValue. Assuming each part raises its Updated when its value changes, the present lines raise the object's Updated three times. After the first, a listener reads one new value and two old ones, and after the second, two and one. Only the third shows the state the caller meant. If the listener regenerates or redraws something, two of those three runs are wasted and may work from a combination that was never intended.

Under the new lines the same three assignments inside a group go through FireUpdated with _openUpdates at 1. Each of them only sets _hasHeldUpdate to true. When the group ends, the count returns to 0, the flag is cleared, and Updated is raised once with all three values in place. Outside a group the count is 0 and FireUpdated raises at once, which is today's behaviour.

I put the check in FireUpdated rather than in the delegate inside AddPart. A subclass can call FireUpdated for its own reasons, and WeakReferenceItem does exactly that. If only the part delegates were held back, such a direct call would slip through in the middle of a group and the promise of a single notification would be false. FireUpdated is the one point that every notification in this class passes, so it is the right gate.

Another way would be to drop the part subscriptions while a group is open and restore them afterwards. That loses the knowledge of whether anything changed, and it would need the anonymous delegates kept somewhere so they could be removed. A counter and a flag are smaller and leave the subscriptions alone. The parts' own Updated events are untouched as well, so anything that listens to a part directly, as the rules probably do, still hears each change as it happens.

The counter is an int and not a bool because groups will nest in practice. A method that groups its own changes may be called by another that has already opened a group. With a bool, the inner end would release the notification early, and the outer caller's remaining changes would again be announced one by one. With a count, opening twice gives 2, the inner end gives 1 and raises nothing, and only the outer end reaches 0.

I offer the group in two forms. BeginUpdate and EndUpdate suit code whose start and finish lie in different methods. UpdateAsOne takes the changes as an Action and closes the group in a finally block, so an exception cannot leave the object silent for good. That silence is the worst failure this feature could introduce, which is why the comment on BeginUpdate points to UpdateAsOne as the safer form.

When the changes do throw halfway, the values already set stay set. There is no rollback, and I do not want to suggest one. What matters is that listeners learn about the part that did happen, so the finally block ends the group normally and raises Updated if something was held. The caller then receives the exception, as long as no listener throws one of its own in the meantime.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Ignoring it would hide a mistake in the pairing, and letting the count fall to -1 would be worse: the next BeginUpdate would bring it only to 0, and its group would hold nothing back. The check comes before the count is touched, so the object remains usable after the exception.

Values by name deserve their own method, because SetPropertyValue already lets a caller fill an object without knowing its type, and such a caller usually has several names at hand. SetPropertyValues takes a sequence of name and value pairs, which a dictionary already is, and passes each to SetPropertyValue in the order given. A name without a part still goes to SetCustomPropertyValue, so overrides of that method, which DefRelationship has, keep working. An empty sequence raises nothing, since no change sets the flag.

Deletion needs a decision. Today a change followed by Delete gives Updated and then Deleted. If Delete is called inside a group and nothing else is done, the order turns round: Deleted goes out at once and Updated follows when the group ends, for an object its listeners may already have let go. I therefore let FireDeleted release a held Updated first. For one changed value and then Delete in a group, the listener hears Updated, then Deleted, and the end of the group adds nothing.

Holding Deleted back as well would be the other option, but a listener that removes a deleted object from a collection must act at once, and the caller may depend on that removal on the very next line. Nor does the early release close the group. The count stays where it is, and a further change after the deletion is held and announced when the group ends.

The flag is cleared before the event is raised, not after. A listener may react to Updated by changing the object again. At the end of a group the count is already 0 by then, so that change is announced directly, as it is today. During a deletion the count is still above 0, so it sets the flag afresh and is announced at the end. Clearing afterwards would wipe out that second change without a word. The group also covers only the object it is opened on: a child object has its own count, so it still raises its own Updated each time, while whatever reaches the parent through a part is gathered into one.

Tests should pin down the count and the moment. Three changes in a group give one Updated, raised only after the group ends, with all the values readable. A group without changes gives none, and a nested group gives one at the outermost end. A throwing action passes its exception on, gives one Updated for the earlier change, and leaves later changes announced at once. A change followed by Delete gives Updated before Deleted and nothing more at the end. An unmatched EndUpdate throws, and a single assignment outside any group still raises Updated immediately.

@@ -1,7 +1,8 @@
 /*
  * Provides the shared machinery of the model's objects: parts registered by name, related
  * properties, validation rules and a one-time initialisation step. Each part's Updated becomes
- * this object's Updated. Rules add and remove their messages in the shared ErrorMessages as parts
+ * this object's Updated; while a group of changes is open it is held back and raised once at the
+ * end. Rules add and remove their messages in the shared ErrorMessages as parts
  * change. Values are read and written by name, falling back to reflection over the object's own
  * public properties. Actions queued through AddWaitingForInitialised run only after Initialise has
  * finished on the target object.
@@ -16,7 +17,8 @@
     /// <summary>
     /// Base of the model's objects. Each object is made of named parts (properties, lookups,
     /// references and child collections), related properties and rules; a change to a part raises
-    /// Updated, and the broken rules' messages are kept in ErrorMessages.
+    /// Updated, at once or when the open group of changes ends, and the broken rules' messages are
+    /// kept in ErrorMessages.
     /// </summary>
     internal abstract class ViewableClass : IViewableClass
     {
@@ -38,11 +40,24 @@
         /// </summary>
         private IViewableClass _parent;
         private bool _isInitialised;
+        /// <summary>
+        /// How many groups of changes are open, counting nested ones; Updated is held back while
+        /// this is above zero.
+        /// </summary>
+        private int _openUpdates;
+        /// <summary>
+        /// True when a change was made in an open group and has not been reported yet.
+        /// </summary>
+        private bool _hasHeldUpdate;
 
         public abstract string Name { get; }
 
         public abstract string Description { get; }
 
+        /// <summary>
+        /// Raised after each change, or once for all the changes made between BeginUpdate and
+        /// EndUpdate.
+        /// </summary>
         public event EventHandler Updated;
 
         public event EventHandler Deleted;
@@ -111,7 +126,8 @@
         {
             _parts[part.PropertyName] = part;
             // The part's name is dropped here: any change to any part is reported as the whole
-            // object being updated.
+            // object being updated. FireUpdated decides whether that is reported now or when the
+            // open group of changes ends.
             part.Updated += delegate { FireUpdated(); };
         }
 
@@ -146,6 +162,21 @@
         }
 
         /// <summary>
+        /// Writes several values by name, in the order given, and raises Updated once for all of
+        /// them. Each name is treated as SetPropertyValue treats it.
+        /// </summary>
+        public void SetPropertyValues(IEnumerable<KeyValuePair<string, object>> values)
+        {
+            UpdateAsOne(delegate
+            {
+                foreach (KeyValuePair<string, object> value in values)
+                {
+                    SetPropertyValue(value.Key, value.Value);
+                }
+            });
+        }
+
+        /// <summary>
         /// Reads a name that no part holds from the object's own public property of that name,
         /// such as Description; null when there is none.
         /// </summary>
@@ -204,6 +235,60 @@
             // do nothing.
             foreach (Rule rule in _rules) rule.ErrorMessages = null;
             _rules.Clear();
+        }
+
+        #endregion
+
+        #region Grouped updates
+
+        /// <summary>
+        /// Opens a group of changes: Updated is held back until the matching EndUpdate. Groups can
+        /// be nested. Every call needs its EndUpdate, even after an exception, so UpdateAsOne is
+        /// the safer choice where the changes are made in one place.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _openUpdates++;
+        }
+
+        /// <summary>
+        /// Closes the group opened by the last BeginUpdate. Closing the outermost group raises
+        /// Updated once if anything changed in it.
+        /// </summary>
+        public void EndUpdate()
+        {
+            // Checked before counting down, so a stray call leaves the count usable.
+            if (_openUpdates == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _openUpdates--;
+            if (_openUpdates == 0) RaiseHeldUpdate();
+        }
+
+        /// <summary>
+        /// Runs the changes as one group, so that Updated is raised at most once for them.
+        /// </summary>
+        public void UpdateAsOne(Action changes)
+        {
+            BeginUpdate();
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Changes made before an exception stay made, so they are still reported.
+                EndUpdate();
+            }
+        }
+
+        private void RaiseHeldUpdate()
+        {
+            if (!_hasHeldUpdate) return;
+            // Cleared before raising, so a change made by a listener is not lost.
+            _hasHeldUpdate = false;
+            RaiseUpdated();
         }
 
         #endregion
@@ -282,17 +367,32 @@
 
         public void Delete()
         {
-            // Deleting only raises Deleted; this class removes the object from nothing itself.
+            // Deleting only raises Deleted, after any Updated still held back; this class removes
+            // the object from nothing itself.
             FireDeleted();
         }
 
+        /// <summary>
+        /// Reports a change: raises Updated now, or notes it for the end of the open group.
+        /// </summary>
         protected void FireUpdated()
         {
+            if (_openUpdates > 0) _hasHeldUpdate = true;
+            else RaiseUpdated();
+        }
+
+        private void RaiseUpdated()
+        {
             if (Updated != null) Updated(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Raises Deleted at once, even while a group of changes is open.
+        /// </summary>
         protected void FireDeleted()
         {
+            // Listeners hear of the earlier changes first, not after the object is gone.
+            RaiseHeldUpdate();
             if (Deleted != null) Deleted(this, EventArgs.Empty);
         }
     }
